The search row of the main menu holds only the text that is in its box at the moment. Once another search is typed over it, the earlier text is gone, and repeating that search means typing it all again, which is slow on a phone. The search row should offer the texts searched for before, most recent first, so that one can be put back into the box with a few taps and then searched or changed. Unfinished text must not be lost by looking through them. Until something has been searched for, the row should look as it does now. Surviving a restart is not needed.

The search row today has a memory of exactly one text. The field m_SearchText holds what is in the box, and OnSearchTextChanged overwrites it on every change. The Search method trims that text and, if anything is left, hands it to Pages.Instance.PerformSearch. Nothing is recorded on the way, so as soon as the user types something else the previous search no longer exists anywhere in this class.

In practice that means someone who looks for a cafe, then for a pizza place, and then wants the cafes again has to remove the second text and type the first one once more. On a small device with a slow keyboard that is the most expensive thing this menu asks for. The texts all pass through Search already, so the template is in a good position to keep them.

I want one extra button in the search row that steps through earlier searches. A drop-down or a list of separate rows would show more at a glance, but rows come from the list box and its items, which would spread the feature well beyond this template. Binding the arrow keys is tempting too, yet a list box most likely uses those for moving between rows, and I do not want to fight over them. A button next to the search button uses only control types and properties the template already works with.

The list itself lives in the template, newest first, for the same reason the comment on m_SearchText gives: the template is re-bound to every row, so anything belonging to the search row must be kept in a field and not in what a bind sets. Nothing is written to storage. A list that lasts as long as the template does covers the need without touching any saved settings.

Recording happens in Search, inside the check for a non-empty text and before PerformSearch is called. Inside the check means that blank text never gets into the list. Before the call means the list is complete by the time the results page probably takes over, whatever that call does to the menu. The arguments passed to PerformSearch remain the trimmed text twice, so the search itself is unaffected.

A repeated search should move to the front and not appear twice, otherwise stepping back would waste taps. I compare without regard to case, since "Cafe" and "cafe" are the same wish for a person typing on a phone, and the latest spelling is the one kept. The list stops at ten entries, dropping the oldest. Beyond that, tapping through one at a time would be slower than typing.

For stepping, I considered keeping a position counter, but it would have to be reset whenever the user types, and OnSearchTextChanged probably also runs when the text is set from code, so it would need a flag to tell the two apart. Looking up the current box text in the list gives the position with no extra state. If the text is found, the next older one follows. If it is not found, the user has typed something of their own and stepping starts at the newest.

That second case is where text could be lost. Someone who has typed "bak" and taps the button to have a look would see it replaced. So the unsearched text is set aside first, and it takes the place after the oldest entry. The round trip is then the newest, down to the oldest, then the user's own text, then the newest again. A completed search resets the text set aside to empty, because by then the user has moved on, and this also guarantees that it never coincides with an entry in the list.

Take searches for "pizza" and then "cafe". With the present lines the box holds "cafe", and "pizza" can only be typed again. With the new behaviour the list is "cafe", "pizza"; the first tap finds "cafe" at index 0 and puts "pizza" in the box, the second goes past the end and gives the empty text, and the third finds nothing for the empty text and returns to "cafe". That empty stop is useful in itself, as it clears the box for a fresh search.

With the same two searches and "bak" typed but not searched, the lookup gives -1, so "bak" is set aside and the box shows "cafe", then "pizza", then "bak" again. If the user changes a recalled text to something new, that becomes the text set aside at the next tap, replacing the older one, which matches what they last worked on.

The row has to make room for the button. At present the box starts at 6 and its width is the row width less 50, so on a row 240 units wide it is 190 and ends at 196. The new button is 32 wide and sits at 164 to 196, and the box then gives up 38 more units, 32 for the button and 6 for the gap, leaving 152 and ending at 158. This applies only once there is something to recall; with an empty list the offset stays 50 and the button stays hidden, so a first-time user sees the row as it is now. For rows that are not the search row the box keeps its empty bounds, because hiding it would take the focus away, as the comment there explains.

After a recall I set both m_SearchText and the box text. The handler probably brings them into line anyway, but the bind shows the hint according to m_SearchText, so I would rather not depend on the event. Then the template's own Focus is called, because tapping a button may move the focus off the box and the user will most likely want to go on typing. The list box already calls the same Focus and InsertKey on this template, and neither changes its signature or meaning.

Two things deserve a look on a device. One is where the text box leaves its cursor when a longer text is replaced by a shorter or empty one from code, since that depends on the control. The other is the button's face: I use a plain "<" as its text and the same Theme.ItemButtonColor background as the search button, because a picture would need a new resource, and it has to be readable in that colour.

A test should pin the order and the round trip: after "pizza" and "cafe", three steps give "pizza", empty and "cafe". It should also check that searching for "Pizza" again leaves two entries with "Pizza" first, that an eleventh different text drops the oldest, that blank text adds nothing, and that "bak" comes back after the oldest entry. For the layout, binding a search item with no earlier searches should give the box the same bounds as today, and binding any other row should leave the new button hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Row template of the main menu: icon and title for a category, the title alone for a group
     /// header, and a text box with a search button for the free-text search row, its title as
-    /// the hint in the box while it is empty.
+    /// the hint in the box while it is empty. Once something has been searched for, the search
+    /// row also has a button that brings the earlier searches back into the box.
     /// </summary>
     class MainMenuItemTemplate : FluidTemplate
     {
@@ -18,11 +20,28 @@
         private FluidLabel m_TitleLabel;
         private FluidTextBox m_SearchTextBox;
         private FluidButton m_SearchButton;
+        private FluidButton m_RecentButton;
 
         /// <summary>
         /// Text typed into the search row; kept here because the template is re-bound to every row.
         /// </summary>
         private string m_SearchText = "";
+
+        /// <summary>
+        /// Number of earlier searches kept; stepping through more would be slower than typing.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Texts searched for so far, the most recent first, none of them twice.
+        /// </summary>
+        private List<string> m_RecentSearches = new List<string>();
+
+        /// <summary>
+        /// Text that was typed but not searched for when the user began to step through the
+        /// recent searches; it comes back after the oldest of them.
+        /// </summary>
+        private string m_UnsearchedText = "";
 
         public MainMenuItemTemplate() : base()
         {
@@ -58,18 +77,28 @@
             m_SearchButton.BackColor = Theme.ItemButtonColor;
             m_SearchButton.Click += OnSearchButtonClick;
 
+            m_RecentButton = new FluidButton("<", 164, 4, 32, 24);
+            m_RecentButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            m_RecentButton.BackColor = Theme.ItemButtonColor;
+            m_RecentButton.Click += OnRecentButtonClick;
+
             this.Controls.Add(m_IconButton);
             this.Controls.Add(m_TitleLabel);
             this.Controls.Add(m_SearchTextBox);
             this.Controls.Add(m_SearchButton);
+            this.Controls.Add(m_RecentButton);
         }
 
         protected override void OnBindValue(object value)
         {
             bool isSearch = value is SearchItem;
+            // The box only makes room for the recent searches button when there is one to recall.
+            bool hasRecent = isSearch && m_RecentSearches.Count > 0;
+            int reserved = this.ScaleX(hasRecent ? 88 : 50);
             // Hiding the text box would take the focus from it while other rows are painted, so
             // it is given no room instead.
-            m_SearchTextBox.Bounds = isSearch ? new Rectangle(this.ScaleX(6), this.ScaleY(4), this.Width - this.ScaleX(50), this.ScaleY(24)) : Rectangle.Empty;
+            m_SearchTextBox.Bounds = isSearch ? new Rectangle(this.ScaleX(6), this.ScaleY(4), this.Width - reserved, this.ScaleY(24)) : Rectangle.Empty;
+            m_RecentButton.Visible = hasRecent;
             m_SearchButton.Visible = isSearch;
             // In the search row the title is the grey (disabled) hint inside the box while it is empty.
             m_TitleLabel.Visible = !isSearch || m_SearchText.Length == 0;
@@ -105,6 +134,11 @@
             m_SearchText = m_SearchTextBox.Text;
         }
 
+        private void OnRecentButtonClick(object sender, EventArgs e)
+        {
+            RecallSearch();
+        }
+
         private void OnSearchButtonClick(object sender, EventArgs e)
         {
             Search();
@@ -122,15 +156,66 @@
         }
 
         /// <summary>
-        /// Searches near the current position for the typed text; the text names the results page.
+        /// Searches near the current position for the typed text; the text names the results page
+        /// and becomes the most recent search.
         /// </summary>
         private void Search()
         {
             string text = m_SearchText.Trim();
             if (text.Length > 0)
             {
+                RememberSearch(text);
                 Pages.Instance.PerformSearch(text, text);
             }
+        }
+
+        /// <summary>
+        /// Puts a text at the front of the recent searches. An entry that differs from it at most
+        /// in case is replaced, and the oldest entry beyond the limit is dropped.
+        /// </summary>
+        private void RememberSearch(string text)
+        {
+            int index = FindRecentSearch(text);
+            if (index >= 0)
+            {
+                m_RecentSearches.RemoveAt(index);
+            }
+            m_RecentSearches.Insert(0, text);
+            if (m_RecentSearches.Count > MaxRecentSearches)
+            {
+                m_RecentSearches.RemoveAt(m_RecentSearches.Count - 1);
+            }
+            m_UnsearchedText = "";
+        }
+
+        /// <summary>
+        /// Position of a text in the recent searches, ignoring case, or -1 if it is not there.
+        /// </summary>
+        private int FindRecentSearch(string text)
+        {
+            for (int i = 0; i < m_RecentSearches.Count; i++)
+            {
+                if (string.Compare(m_RecentSearches[i], text, true) == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the text in the search box by the next older search. Text of the user's own is
+        /// followed by the most recent search, and comes back itself after the oldest one.
+        /// </summary>
+        private void RecallSearch()
+        {
+            int index = FindRecentSearch(m_SearchText.Trim());
+            if (index < 0)
+            {
+                m_UnsearchedText = m_SearchText;
+            }
+            index++;
+            m_SearchText = index < m_RecentSearches.Count ? m_RecentSearches[index] : m_UnsearchedText;
+            m_SearchTextBox.Text = m_SearchText;
+            // The tap may have moved the focus to the button; typing goes on in the box.
+            Focus();
         }
 
         public bool IsSearchFocused
